The invoice PDF does not say whether the document has been paid. Every proforma and final invoice ends with "Celkem k úhradě" (total to pay) and the full amount. That includes documents already settled, where the payment date appears only as one line among the identifiers. A customer reading a paid invoice is told to pay again. A customer reading an unpaid one gets no payment instructions. The document should show its payment status near the title, and the total should read as settled when paid. Unpaid documents should gain a box with the amount, variable symbol and due date.

Today the builder decides almost nothing from the invoice's state. It draws the header, the customer box, the identifiers box, the one-row table, and then always a right-aligned line `Celkem k úhradě: {amount}` in 12-point semibold. The only trace of payment is inside the identifiers box. There, `if (invoice.PaidAtUtc.HasValue)` adds a plain `Uhrazeno:` line with the local date, at the same size as the variable symbol and issue date around it.

That is the gap. The same rendering serves a proforma nobody has paid yet and a final invoice issued after payment. The bottom line of both tells the reader how much is still to pay. For a paid document that is simply wrong. For an unpaid one the reader has to collect the amount from the total and the variable symbol and due date from the box above. Nothing tells them the variable symbol must go with the transfer.

I want the document's payment state to drive three visible things. The header gets a small framed label under the subtitle: "UHRAZENO" in dark green when paid, "NEUHRAZENO" in dark orange otherwise. The total block keeps its current single line for unpaid documents. For paid ones it becomes three right-aligned lines: `Celkem`, `Uhrazeno` with the same amount, and `Zbývá uhradit` with zero. Below the total goes one light grey box. When paid, it confirms the payment date and asks not to pay again. When unpaid, it lists the amount, the variable symbol, the due date when there is one, and a sentence asking that the symbol be quoted.

The state itself is `PaidAtUtc.HasValue`. That is the only payment signal the builder already uses, so I do not look for a status enum or compare the due date with today. An overdue label would need the current date and would make the same invoice render differently on different days. The task is only to show whether the document is settled.

I compute the formatted payment date once, as `paidOn`, near where `amount` is built. It holds the same `ToLocalTime()` conversion and `dd.MM.yyyy` pattern the identifiers line uses today, or null when there is no payment. `isPaid` is then `paidOn != null`. Both the identifiers line and the new confirmation box read `paidOn`, so the two dates cannot drift apart. The comment above the identifiers says the payment time is converted from UTC to the server's local time first, and that stays true. Reading `PaidAtUtc.Value` only inside the same conditional expression that checks `HasValue` also keeps the nullable analysis quiet.

The zero amount is formatted as `amount` is, `{0m:N2}` followed by the invoice currency, so it follows the same thread culture. Under cs-CZ that gives "0,00 CZK" next to "299,00 CZK", matching decimals and separator. Hardcoding "0,00" would break the moment the culture differs.

For the status label I considered a helper taking a colour parameter. The type of the values in `Colors` differs between library versions, string in some and a colour struct in others. So I keep the colour in a `var` and chain `Border(1).BorderColor(statusColor)` and `FontColor(statusColor)` inline, which compiles either way. `AlignLeft()` before the border makes the frame hug the text instead of stretching across the title column. The number column on the right is not touched.

The payment box uses a named style method passed to `Element`, like `HeaderCellStyle` and `CellStyle`. It gets a thin border, `Colors.Grey.Lighten4` background and the 10-point padding the other two boxes use, so it lines up with them and still stands apart. The three paid total lines sit in a nested column. They therefore do not pick up the 10-point spacing of the outer content column and read as one block.

Two examples under cs-CZ. First, a final invoice with `Amount` 29900 in CZK and `PaidAtUtc` set. Today it shows no status and ends with "Celkem k úhradě: 299,00 CZK". With the change, the header shows a green "UHRAZENO" label. The total block reads "Celkem: 299,00 CZK", "Uhrazeno: 299,00 CZK" and "Zbývá uhradit: 0,00 CZK". The box beneath says "Doklad je uhrazen" and "Platba přijata dne …", with the same date as the identifiers line.

Second, an unpaid proforma with `Amount` 322920 and a due date. Today it ends with "Celkem k úhradě: 3 229,20 CZK". With the change that line is identical, the header shows an orange "NEUHRAZENO" label, and the box lists "Částka k úhradě: 3 229,20 CZK", the variable symbol, "Splatnost" with the due date, and the request to quote the symbol.

Edge cases. An unpaid invoice without a due date just omits the "Splatnost" line, as the identifiers box already omits "Datum splatnosti". A paid invoice without a due date is unaffected by that. The proforma and final titles behave the same, because the state comes only from the invoice. Page count can grow slightly with the extra box, but the footer already prints the current and total page numbers.

Nothing changes for callers. Both public methods keep their signatures, the interface is untouched, and the DI registration in Program still resolves the same class. The result is still a byte array from `GeneratePdf()`. For unpaid documents the only differences are additions: the label and the box. The total line stays character for character.

The file's header comment lists what the builder lays out, and the class summary lists what is written. Both would now be incomplete, so I extend them with the status label, the settled total and the payment box.

A test should render both states and extract the text. For an unpaid invoice with 29900 it should check that "NEUHRAZENO", "Celkem k úhradě: 299,00 CZK" and the variable symbol appear, and that "Zbývá uhradit" does not. For a paid one it should check "UHRAZENO", "Zbývá uhradit: 0,00 CZK" and the same payment date in both places. A case without a due date should check that "Splatnost" is absent. Text checks should set the thread culture explicitly, since the amounts depend on it.

@@ -1,7 +1,8 @@
 /*
  * Renders an invoice as an A4 PDF. Two public entry points differ only in the title and share one
- * builder. The builder lays out a header with the title and number, a customer box for the range,
- * a box of invoice identifiers and dates, a one-row item table, a total and a page-number footer.
+ * builder. The builder lays out a header with the title, a payment status label and the number, a
+ * customer box for the range, a box of invoice identifiers and dates, a one-row item table, a total
+ * that reads as settled once the invoice is paid, a payment box and a page-number footer.
  * Amounts are stored in hundredths of the currency, and the thread culture set in Program decides
  * their number format. The result is the finished PDF as a byte array.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Writes the proforma and the final invoice as PDF: numbers, the range as customer, variable
-    /// symbol, dates, the billed period and plan, and the amount.
+    /// symbol, dates, the billed period and plan, the amount, and the payment status with either
+    /// payment instructions or a confirmation of the payment.
     /// </summary>
     public class InvoicePdfService : IInvoicePdfService
     {
@@ -32,6 +34,15 @@
             // Divides hundredths into units with the current culture. Under cs-CZ, 29900 gives
             // "299,00 CZK" and 322920 gives "3 229,20 CZK".
             var amount = $"{invoice.Amount / 100m:N2} {invoice.Currency}";
+            // The invoice counts as paid once a payment time is recorded. The remaining zero is
+            // formatted like the amount so both follow the same culture.
+            var paidOn = invoice.PaidAtUtc.HasValue
+                ? invoice.PaidAtUtc.Value.ToLocalTime().ToString("dd.MM.yyyy")
+                : null;
+            var isPaid = paidOn != null;
+            var nothingDue = $"{0m:N2} {invoice.Currency}";
+            var statusText = isPaid ? "UHRAZENO" : "NEUHRAZENO";
+            var statusColor = isPaid ? Colors.Green.Darken2 : Colors.Orange.Darken2;
             // Any period other than Yearly is labelled monthly.
             var period = invoice.BillingPeriod == BillingPeriod.Yearly ? "roční" : "měsíční";
 
@@ -49,6 +60,10 @@
                         {
                             col.Item().Text(title).FontSize(18).SemiBold();
                             col.Item().Text("RangeDesk – předplatné střelnice");
+                            // The payment status sits under the title as a small framed label.
+                            col.Item().PaddingTop(4).AlignLeft().Border(1).BorderColor(statusColor)
+                                .PaddingHorizontal(6).PaddingVertical(2)
+                                .Text(statusText).FontColor(statusColor).SemiBold();
                         });
                         // A fixed 160-point column on the right holds the number. The title column
                         // takes the rest of the width.
@@ -83,8 +98,8 @@
                             c.Item().Text($"Datum vystavení: {invoice.IssueDate:dd.MM.yyyy}");
                             if (invoice.DueDate.HasValue)
                                 c.Item().Text($"Datum splatnosti: {invoice.DueDate.Value:dd.MM.yyyy}");
-                            if (invoice.PaidAtUtc.HasValue)
-                                c.Item().Text($"Uhrazeno: {invoice.PaidAtUtc.Value.ToLocalTime():dd.MM.yyyy}");
+                            if (paidOn != null)
+                                c.Item().Text($"Uhrazeno: {paidOn}");
                         });
 
                         col.Item().Table(table =>
@@ -111,7 +126,39 @@
                             table.Cell().Element(CellStyle).AlignRight().Text(amount);
                         });
 
-                        col.Item().AlignRight().Text($"Celkem k úhradě: {amount}").FontSize(12).SemiBold();
+                        // An unpaid document asks for the full amount. A paid one shows the amount
+                        // as settled and nothing left to pay.
+                        if (isPaid)
+                        {
+                            col.Item().AlignRight().Column(total =>
+                            {
+                                total.Item().AlignRight().Text($"Celkem: {amount}").FontSize(12).SemiBold();
+                                total.Item().AlignRight().Text($"Uhrazeno: {amount}");
+                                total.Item().AlignRight().Text($"Zbývá uhradit: {nothingDue}").SemiBold();
+                            });
+                        }
+                        else
+                        {
+                            col.Item().AlignRight().Text($"Celkem k úhradě: {amount}").FontSize(12).SemiBold();
+                        }
+
+                        col.Item().Element(PaymentBoxStyle).Column(c =>
+                        {
+                            if (isPaid)
+                            {
+                                c.Item().Text("Doklad je uhrazen").SemiBold();
+                                c.Item().Text($"Platba přijata dne {paidOn}. Neplaťte prosím znovu.");
+                            }
+                            else
+                            {
+                                c.Item().Text("Platební údaje").SemiBold();
+                                c.Item().Text($"Částka k úhradě: {amount}");
+                                c.Item().Text($"Variabilní symbol: {invoice.VariableSymbol}");
+                                if (invoice.DueDate.HasValue)
+                                    c.Item().Text($"Splatnost: {invoice.DueDate.Value:dd.MM.yyyy}");
+                                c.Item().Text("Při platbě vždy uveďte variabilní symbol, aby bylo možné platbu přiřadit.");
+                            }
+                        });
                     });
 
                     // The footer reads "Strana 1 / 2" style page counts on every page.
@@ -137,5 +184,12 @@
 
         private static IContainer CellStyle(IContainer container) =>
             container.BorderBottom(0.5f).Padding(4);
+
+        /// <summary>
+        /// Frame of the payment box below the total, light grey so it stands apart from the boxes
+        /// above it.
+        /// </summary>
+        private static IContainer PaymentBoxStyle(IContainer container) =>
+            container.Border(0.5f).Background(Colors.Grey.Lighten4).Padding(10);
     }
 }
